Shift and Ctrl do not work the same way across the function keys. For 0x74 and 0x75, a modifier held on the keyboard when the key is handled counts, even if the recorded key event lacks it. For the breakpoint and stepping keys (0x78, 0x79, 0x7A), only the event's own flags count, so someone holding Shift or Ctrl can get the unmodified action instead.

Please let held modifiers also select remove-all-breakpoints, run-to-cursor and step-out. Modifiers recorded in the event must keep working, and the keys without modifiers must act as they do now.

The command already gathers modifiers from two sources. The stored key event carries its own Shift and Control flags, and isShift and isCtrl are read from the WPF keyboard at the time of handling. The comment above those two variables says that only the 0x74 and 0x75 cases consult the live values. The breakpoint and stepping cases test PressedFunctionalKey alone, so two of the five keys honour a held modifier and three ignore it.

This matters whenever the recorded event arrives without its modifier flags. A Forms KeyEventArgs reports only the modifiers it was built with, and a key translated from WPF input can easily be built from the bare key code. I expect that is why the live state was brought in at all, though how the key gets recorded still has to be checked. Whatever the origin, a user holding Ctrl or Shift with one of these three keys can get the plain action, which for a debugger means the program moves somewhere the user did not ask for.

Take 0x7A, which is F11, with an event whose Shift is false while the left Shift key is down, so isShift is true. The present condition is just !Shift, which is true, and StepInCommand is chosen. With the live value included, the condition is !Shift && !isShift, true and false, so it fails and the other branch picks StepOutCommand. The negation needs care here: step-in must require that neither source reports Shift, so the two tests are joined with "and", not "or".

The 0x78 case, F9, needs both modifiers, and they need not come from the same place. Suppose the event has Control true and Shift false while Shift is held live. The present test is false && true, so it falls through to toggling a breakpoint on the current line. I resolve each modifier separately first, (Shift || isShift) && (Control || isCtrl), which gives true && true and selects RemoveAllBreakpointsCommand. Requiring both from the event or both from the keyboard would still miss this mixed case. Grouping the parentheses wrongly would be worse, because a single modifier could then clear every breakpoint.

For 0x79, F10, the condition becomes Control || isCtrl, so a held Ctrl is enough for RunToCursorCommand and StepOverCommand stays the choice when neither source reports Ctrl. Shift plays no part in that case and I leave it that way. Nor do I give new meanings to combinations that have none: F9 with only one of the two modifiers still toggles, and F11 still ignores Ctrl.

I considered folding the event flags into isShift and isCtrl themselves and having every case test only those. That reads more neatly, but it means rewriting the conditions for the two keys that already behave as wanted, with nothing gained for the user. The variables exist and are computed before any case is reached, so the three remaining cases can simply use them. Replacing the event flags with the live state altogether is not an option either, because a modifier released before handling would then be lost.

The price of reading live state is that a modifier pressed just after the function key, but before it is handled, also counts. The 0x74 and 0x75 keys already accept that, and handling probably follows the key press closely enough for it not to matter. The logged key text is still built from the stored event, so it can lack a modifier that influenced the choice; I leave its wording alone. DriveUPTreeModel obtains this class by name through ClassFactory and uses it as an ICommand, and nothing in that contract moves. The comments on the live state and on the three cases do become false, so they have to change along with the conditions.

A test should pin down the choice for each of the three keys with no modifier, with the modifier in the event only, and with it held only on the keyboard, plus the mixed Ctrl and Shift case for F9. It should also check that F9 with a single modifier never selects the remove-all command. The event-only cases are easy to set up as long as no modifier is physically held during the run. The live cases go through the static Keyboard class, so they probably need simulated input or a check by hand.

@@ -45,7 +45,8 @@
             log.Debug(keyToString);
 
             // Live keyboard state supplements the flags captured in the event, so a Shift or Ctrl
-            // held now also counts; only the 0x74 and 0x75 cases consult it.
+            // held now also counts. Every case below that tests a modifier accepts it from either
+            // source, so Ctrl+Shift may also be made up of one modifier from each.
             var isShift = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
             var isCtrl = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
 
@@ -95,12 +96,14 @@
                         command = CommandRepository.Instance.GetCommand(typeof(CompileCommand));
                     }
                     break;
-                // Only the event's own Shift and Control flags count here. Without both, the
-                // choice toggles the breakpoint on the active editor's current line, and no
-                // command is chosen when the editor maps to no project.
+                // Shift and Ctrl together select RemoveAllBreakpointsCommand; each of them may
+                // come from the event or from the live keyboard state. Without both, the choice
+                // toggles the breakpoint on the active editor's current line, and no command is
+                // chosen when the editor maps to no project.
                 case 0x78:
                     // Remove All Bpts / Toggle Bpt
-                    if (workspaceModel.PressedFunctionalKey.Shift && workspaceModel.PressedFunctionalKey.Control)
+                    if ((workspaceModel.PressedFunctionalKey.Shift || isShift)
+                        && (workspaceModel.PressedFunctionalKey.Control || isCtrl))
                     {
                         command = CommandRepository.Instance.GetCommand(typeof(RemoveAllBreakpointsCommand));
                     }
@@ -121,10 +124,11 @@
                     }
 
                     break;
-                // The event's Control flag selects RunToCursorCommand; otherwise StepOverCommand
-                // is chosen.
+                // Ctrl from either source selects RunToCursorCommand; otherwise StepOverCommand
+                // is chosen. Shift makes no difference here.
                 case 0x79:
-                    if (workspaceModel.PressedFunctionalKey.Control)
+                    // Run To Cursor / Step Over
+                    if (workspaceModel.PressedFunctionalKey.Control || isCtrl)
                     {
                         command = CommandRepository.Instance.GetCommand(typeof(RunToCursorCommand));
                     }
@@ -134,10 +138,11 @@
                     }
 
                     break;
-                // The event's Shift flag selects StepOutCommand; otherwise StepInCommand is
-                // chosen.
+                // Shift from either source selects StepOutCommand; StepInCommand is chosen only
+                // when neither source reports Shift. Ctrl makes no difference here.
                 case 0x7A:
-                    if (!workspaceModel.PressedFunctionalKey.Shift)
+                    // Step In / Step Out
+                    if (!workspaceModel.PressedFunctionalKey.Shift && !isShift)
                     {
                         command = CommandRepository.Instance.GetCommand(typeof(StepInCommand));
                     }
